Changing several values of a storage tank together is wasteful and passes through a state nobody asked for. Each new volume or placement recalculates the tank and writes its own database update, so changing both recalculates once with the new volume and the old placement. Loading is affected too: values copied from a row go through the same setters and are written straight back. I want callers to be able to make several changes as one, with volume and placement as the main case: one recalculation, then each changed column saved once. Loading must leave the stored row untouched. Single changes must behave as today.

The setters for volume and placement share one shape. If the value differs, the field is stored, OnProracunChange is called, and an UPDATE for that one column goes to the database. The owning-system setters and TipPodsustavaSpremnika follow the same pattern without the recalculation. That is fine for a single edit in a property grid. It is awkward as soon as two values belong together, because the setter has no way of knowing that a second change is about to follow.

Take a tank with volume 0 and placement id 1 that should become volume 150 with placement id 2. Today, with events allowed, V_st = 150 recalculates against placement 1 and writes V_st, and then the placement assignment recalculates again and writes IdSmjestajiSpremnika. That makes two recalculations and two updates, and the first result describes a combination nobody wanted. Anything listening to the public notification probably sees that intermediate result too, since the handler raises ProracunChanged after each pass.

Loading has a related problem with the same cause. FillObject resets the fields and lets InitializeObject copy the reader's row into the properties. If the field holds 0 and the row holds 150, the V_st setter sees a difference and sends an UPDATE containing the 150 that has just been read. The same goes for the type, the placement and the owning systems. These statements are at best redundant, and they run while the caller's reader is still open on the row.

Both problems come from the setters deciding on their own, immediately, when to save and when to recalculate. So I want that decision in one place. A protected ZapisiStupac takes the column name and does one of three things: nothing while a row is being loaded, remember the name while a group of changes is open, or execute the same CreateSQLUpdate statement as now. Outside a group and outside loading the setters therefore behave exactly as they do today, including the recalculation coming before the save.

The group itself is a pair of methods, ZapocniIzmjene and ZavrsiIzmjene, around a depth counter. Inside a group the setters still store their values at once, so reading V_st back gives the new number. OnProracunChange only notes that a recalculation is due. When the outermost group ends, the recalculation runs once and the remembered columns are written afterwards, which keeps the order a single setter has. In the example above that means one recalculation with 150 and placement 2 together, followed by two updates.

Remembering column names instead of finished SQL matters. If a group sets V_st to 100 and then to 150, today's code produces two updates and two recalculations. With names, V_st appears once in the list and the statement is built at the end, when the property holds 150, so there is one update and one recalculation. I keep the list in order of first change, so the saves come out in a predictable sequence. I still send one statement per column, because that is the only way the setters use CreateSQLUpdate and I do not want to assume it accepts several.

System.ComponentModel already offers IEditableObject, and its begin and end methods look like a natural fit. I decide against it because data-binding code calls those methods by itself on objects that implement the interface. A form that binds tanks could then start postponing saves without anyone having asked for it. Explicit methods only act where a caller chooses them. Switching GlobalEventsFlag off around a pair of assignments is the other tempting route, but it silences events application-wide and loses the recalculation instead of postponing it.

Volume and placement are the two properties here whose setters recalculate, so I also add PostaviVolumenISmjestaj, which sets both inside a group and closes it in a finally block. It gives the common case a single call and shows how the pair is meant to be used. It performs no extra validation, because the V_st setter performs none either, and each setter still ignores a value equal to the current one. Passing the current volume and the current placement therefore leads to no recalculation and no update.

Nesting follows from the counter. If a caller opens a group and then uses PostaviVolumenISmjestaj, the inner end only lowers the depth from 2 to 1, and the work waits for the outer end. An end without a matching start is a programming mistake, and with a bare counter it would leave the depth negative, so that a later group would save too early. I throw InvalidOperationException in that case.

Failures need some thought. ZavrsiIzmjene takes over the pending names and the recalculation mark, clears both, and only then recalculates. If the recalculation throws, the exception reaches the caller, the columns of that group are not saved, and nothing stale leaks into the next group. For volume and placement that matches a single setter, where an exception from OnProracunChange also prevents the UPDATE. For an owner or type changed in the same group it is stricter than a separate assignment, which I accept as the meaning of one combined change. If the caller's own code fails halfway and ends the group in a finally block, the changes already made are saved, as they would be today.

The existing guards stay where they are. OnProracunChange first asks whether a group is open, and after that it applies the same conditions on subscribers, global events, application state and the iterative calculation. For a group they are therefore judged when it ends. The heating tank calls OnProracunChange from its own code as well, so its recalculations join an open group without any work there. Any columns that a derived tank saves with its own statements are still saved immediately until they go through ZapisiStupac, which is why that method is protected.

Loading gets a flag of its own, because here the writes must disappear rather than wait. FillObject sets it before SetupFields and clears it in a finally block, so defaults assigned through properties in an override are covered too, and an exception still reaches the caller unchanged. There is one visible consequence. If an override puts in a default placement and the stored key cannot be resolved, today's load replaces that key with 0 in the database. Afterwards the row keeps what it had, which is what reading a row should do. I leave recalculation during loading alone, since FillObject probably only runs before the events are connected.

A few things deliberately stay immediate. TipPodsustavaSpremnika still calls OnPropertyValueChanged on every change, inside a group and during loading, because that is a general notification and neither a save nor a recalculation. The monthly overview reads Theta_amb_avg_m directly, so code that reads the monthly arrays inside an open group gets the earlier results until the group ends. The comment on ZapocniIzmjene says so, and the comments on the owner and placement properties now mention when their column is written.

Tests should pin down the counts and the order. With a subscribed tank and events allowed, setting volume and placement separately must give two notifications, and setting them together must give one, with both new values already in place. V_st set to 100 and then 150 in one group must leave 150 in the row after a single update. A nested group must save nothing until the outer end, an unmatched end must throw, and loading a row must issue no update for the columns handled here. A plain V_st = 150 should still recalculate first and save second.

@@ -6,9 +6,12 @@
  * to volume or placement raise the private ProracunChange event; its handler runs
  * AzurirajProracun, then HandlePropertiesVisibility, then raises the public ProracunChanged. Both
  * events are held back while global events are off, the application is WAITING, or an iterative
- * calculation is running.
+ * calculation is running. Changes made between ZapocniIzmjene and ZavrsiIzmjene count as one: the
+ * recalculation runs once and each changed column is written once, when the outermost group ends.
+ * Loading a row writes nothing back to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.ComponentModel;
 using Proracuni;
@@ -89,7 +92,7 @@
                 {
                     _tip = value;
                     OnPropertyValueChanged();
-                    DataBase.ManageDB.ExecuteNonQuery(DataBase.ManageDB.CreateSQLUpdate(this, "TipPodsustavaSpremnika"));
+                    ZapisiStupac("TipPodsustavaSpremnika");
                 }
             }
         }
@@ -109,6 +112,27 @@
         /// K_st dereference it.
         /// </summary>
         protected SmjestajSpremnika_Record _smjestajSpremnika_Record;
+
+        /// <summary>
+        /// Number of groups opened by ZapocniIzmjene and not yet ended; 0 means that every change is
+        /// recalculated and written at once.
+        /// </summary>
+        private int _dubinaIzmjena = 0;
+
+        /// <summary>
+        /// True when a change inside the open group asked for a recalculation.
+        /// </summary>
+        private bool _proracunNaCekanju = false;
+
+        /// <summary>
+        /// Columns changed inside the open group, each listed once, in order of first change.
+        /// </summary>
+        private readonly List<string> _stupciZaUpis = new List<string>();
+
+        /// <summary>
+        /// True while FillObject copies a row into the properties; nothing is written meanwhile.
+        /// </summary>
+        private bool _ucitavanje = false;
 
         #endregion
 
@@ -221,19 +245,22 @@
 
         /// <summary>
         /// Resets fields through SetupFields again, then copies the current reader row into this
-        /// object's properties; any exception is rethrown unchanged.
+        /// object's properties. The values come from the database, so the setters do not write them
+        /// back; any exception reaches the caller unchanged.
         /// </summary>
         protected void FillObject(DbDataReader dr)
         {
-            SetupFields();
+            _ucitavanje = true;
 
             try
             {
+                SetupFields();
+
                 InitializeObject(this, dr);
             }
-            catch (Exception)
-            {
-                throw;
+            finally
+            {
+                _ucitavanje = false;
             }
         }
 
@@ -275,6 +302,99 @@
         {
             this.ProracunChange -= new EventHandler(PodsustavSpremnika_ProracunChange);
         }
+
+        #region Grupiranje izmjena
+
+        /// <summary>
+        /// Opens a group of changes. The setters still store their values at once, but the
+        /// recalculation and the database writes wait for the matching ZavrsiIzmjene, so the monthly
+        /// arrays keep their earlier values until then. Groups can be nested. End the group in a
+        /// finally block.
+        /// </summary>
+        public void ZapocniIzmjene()
+        {
+            _dubinaIzmjena++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. Only the outermost end does the work: it recalculates once if
+        /// any change asked for it, then writes each changed column once. If the recalculation
+        /// throws, the columns of the group are not written.
+        /// </summary>
+        public void ZavrsiIzmjene()
+        {
+            if (_dubinaIzmjena == 0)
+            {
+                throw new InvalidOperationException("ZavrsiIzmjene je pozvan bez prethodnog poziva ZapocniIzmjene.");
+            }
+
+            _dubinaIzmjena--;
+
+            if (_dubinaIzmjena > 0)
+            {
+                return;
+            }
+
+            // Cleared before the recalculation, so a failure leaves nothing behind for the next group.
+            string[] stupci = _stupciZaUpis.ToArray();
+            bool potrebanProracun = _proracunNaCekanju;
+            _stupciZaUpis.Clear();
+            _proracunNaCekanju = false;
+
+            if (potrebanProracun)
+            {
+                OnProracunChange();
+            }
+
+            foreach (string stupac in stupci)
+            {
+                ZapisiStupac(stupac);
+            }
+        }
+
+        /// <summary>
+        /// Changes volume and placement as one change, so the tank is never recalculated with the
+        /// new volume and the old placement.
+        /// </summary>
+        public void PostaviVolumenISmjestaj(double volumen, SmjestajSpremnika_Record smjestaj)
+        {
+            ZapocniIzmjene();
+
+            try
+            {
+                this.V_st = volumen;
+                this.SmjestajSpremnika_Record = smjestaj;
+            }
+            finally
+            {
+                ZavrsiIzmjene();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current value of one column to the database row. While a row is being loaded
+        /// nothing is written; inside a group the column is only remembered.
+        /// </summary>
+        protected void ZapisiStupac(string stupac)
+        {
+            if (_ucitavanje)
+            {
+                return;
+            }
+
+            if (_dubinaIzmjena > 0)
+            {
+                if (!_stupciZaUpis.Contains(stupac))
+                {
+                    _stupciZaUpis.Add(stupac);
+                }
+                return;
+            }
+
+            DataBase.ManageDB.ExecuteNonQuery(DataBase.ManageDB.CreateSQLUpdate(this, stupac));
+        }
+
+        #endregion
 
         #region Proracun
 
@@ -360,11 +480,18 @@
 
         /// <summary>
         /// Raised by the V_st and SmjestajSpremnika_Record setters; the checks in OnProracunChange
-        /// mean changes made in the guarded states do not recompute.
+        /// mean changes made in the guarded states do not recompute. Inside a group of changes the
+        /// request is only noted, and ZavrsiIzmjene raises the event once.
         /// </summary>
         private event EventHandler ProracunChange;
         protected void OnProracunChange()
         {
+            if (_dubinaIzmjena > 0)
+            {
+                _proracunNaCekanju = true;
+                return;
+            }
+
             if (ProracunChange != null && SharedGlobals.Instance.GlobalEventsFlag == true
                 && SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.WAITING
                 && TermotehnickiSustav.PokrenutIterativniProracun == false)
@@ -426,7 +553,8 @@
         }
 
         /// <summary>
-        /// Writes the IdSustaviGrijanja column on change and does not raise ProracunChange.
+        /// Writes the IdSustaviGrijanja column on change (at the end of an open group, never while
+        /// loading) and does not raise ProracunChange.
         /// </summary>
         [Browsable(false)]
         [SlobodnostojeceVisible(false)]
@@ -441,7 +569,7 @@
                 if (_sustavGrijanja != value)
                 {
                     _sustavGrijanja = value;
-                    DataBase.ManageDB.ExecuteNonQuery(DataBase.ManageDB.CreateSQLUpdate(this, "IdSustaviGrijanja"));
+                    ZapisiStupac("IdSustaviGrijanja");
                 }
             }
         }
@@ -472,7 +600,8 @@
         }
 
         /// <summary>
-        /// Writes the IdSustaviPripremePTV column on change and does not raise ProracunChange.
+        /// Writes the IdSustaviPripremePTV column on change (at the end of an open group, never while
+        /// loading) and does not raise ProracunChange.
         /// </summary>
         [Browsable(false)]
         [SlobodnostojeceVisible(false)]
@@ -487,7 +616,7 @@
                 if (_sustavPripremePTV != value)
                 {
                     _sustavPripremePTV = value;
-                    DataBase.ManageDB.ExecuteNonQuery(DataBase.ManageDB.CreateSQLUpdate(this, "IdSustaviPripremePTV"));
+                    ZapisiStupac("IdSustaviPripremePTV");
                 }
             }
         }
@@ -517,7 +646,8 @@
         }
 
         /// <summary>
-        /// Writes the IdSustaviHladenja column on change and does not raise ProracunChange.
+        /// Writes the IdSustaviHladenja column on change (at the end of an open group, never while
+        /// loading) and does not raise ProracunChange.
         /// </summary>
         [Browsable(false)]
         [SlobodnostojeceVisible(false)]
@@ -532,7 +662,7 @@
                 if (_sustavHladenja != value)
                 {
                     _sustavHladenja = value;
-                    DataBase.ManageDB.ExecuteNonQuery(DataBase.ManageDB.CreateSQLUpdate(this, "IdSustaviHladenja"));
+                    ZapisiStupac("IdSustaviHladenja");
                 }
             }
         }
@@ -727,7 +857,7 @@
                 {
                     _V_st = value;
                     OnProracunChange();
-                    DataBase.ManageDB.ExecuteNonQuery(DataBase.ManageDB.CreateSQLUpdate(this, "V_st"));
+                    ZapisiStupac("V_st");
                 }
             }
         }
@@ -758,7 +888,8 @@
         }
         /// <summary>
         /// Changing placement recalculates through OnProracunChange, which refreshes
-        /// Theta_amb_avg_m, and then writes IdSmjestajiSpremnika.
+        /// Theta_amb_avg_m, and then writes IdSmjestajiSpremnika. Inside a group both steps wait for
+        /// its end; while loading nothing is written.
         /// </summary>
         [Browsable(false)]
         public SmjestajSpremnika_Record SmjestajSpremnika_Record
@@ -773,7 +904,7 @@
                 {
                     _smjestajSpremnika_Record = value;
                     OnProracunChange();
-                    DataBase.ManageDB.ExecuteNonQuery(DataBase.ManageDB.CreateSQLUpdate(this, "IdSmjestajiSpremnika"));
+                    ZapisiStupac("IdSmjestajiSpremnika");
 
                 }
             }
